A profile screen opens only once every picture it needs has finished downloading, so a single stalled icon keeps the outfit, item, chest or trophy screen from appearing for as long as it hangs. Callers should be able to limit how long, in seconds, a request waits for its pictures. After that the screen opens with whatever has arrived and leaves the rest blank. With no limit set, requests still wait for everything. In the chest, rune pictures should load alongside the item icons, so that one stuck rune does not cost other items their pictures.

Every image branch in ProcessRequest has the same shape: start some WWW downloads, loop until they are all finished, then hand the result to a panel and switch state. The loops have only one way out, and that is isDone on every download. Nothing bounds the time. If one icon hangs, the player stays on the previous screen although the JSON reply, with the names, levels and stats, is already in memory.

What is missing is therefore a second way out of those loops, based on time. The images are decoration on top of the data, so opening the panel with a gap is a reasonable trade once a caller decides it has waited long enough. How long that is depends on the game, so I make it a setting on the component and do not hard-code a number.

I choose a public float, image_wait_limit, in seconds, with 0 meaning no limit. Callers already receive the component itself: UIProfile.Send passes an action the result of ActionManager.Request, so a caller can set the field in that action just before it calls a Send method. The alternative is an extra parameter on each Send method. That would touch signatures that need no change and would add a meaningless argument to requests such as SendSkills, which I would rather avoid.

A field on a component that can have several requests in flight raises a question: which request does a new value apply to? I copy the field into a local as the first statement of the coroutine. Unity runs a coroutine synchronously up to its first yield, so the copy happens inside the Send call. A later change to the field cannot disturb a request that is already running. This also keeps the spirit of the class comment, which says per-request data lives inside each coroutine. Its claim that there are no fields has to be reworded.

The clock starts when the JSON reply is in, not when the request is sent. The setting is about pictures, and a slow server reply should not use up their time. I turn the limit into a deadline once, right after www_ is disposed, using Time.realtimeSinceStartup so that a paused or slowed time scale does not stretch it. With no limit the deadline is positive infinity, which the clock never reaches, so the loops need no separate case for the unlimited setting.

Take the outfit branch with three icons, a limit of 5, and a reply that arrives when the clock reads 100. Two icons finish quickly and the third hangs. Under the present lines the first two are removed from items_icon_uri, Count stays at 1, and the loop yields every frame until the third finishes, however long that takes. Under the new lines the deadline is 105. On the first pass at or after it, wait_over is true, so the third entry is taken too, with a null texture. Count drops to 0, the loop ends without another yield, and the panel is filled.

With image_wait_limit left at 0, the same reply behaves as before: wait_over is false on every pass, and the condition reduces to the isDone test that is there now. That matters because existing callers set nothing and must keep getting complete panels.

Reading the texture of an unfinished download is something I want to avoid in every branch, and disposing must happen either way. That pair belongs in one small helper, TakeTexture, which returns the texture if isDone holds and null otherwise, then disposes the download. It also means an image that completes in the very frame the deadline passes is still used, because the helper looks at isDone itself and does not trust the reason the loop ended. Disposing an unfinished WWW probably aborts the transfer, which is what I want there. On the Unity version in use it is worth checking that this does not stall the frame.

The chest needs more than an extra condition. Today each rune image is awaited inside the loop that builds the items, and an item's icon is only requested after its rune has arrived. Suppose three items, the first with a rune whose image hangs. At that point items_icon_uri is empty and no icon has been requested at all. If I only put a deadline on that wait, the hanging rune would eat the whole allowance, and all three items would open blank because of one picture.

So the rune downloads are started in the building loop and kept in their own dictionary, keyed by the same ItemInfo as the icons. The polling loop then treats an item as ready when its icon is done and its rune, if it has one, is done as well. In the example above, the second and third items get their icons as they arrive, and after the deadline the first keeps its icon if that has loaded and goes without its rune image. Rune images also stop being fetched one after another when no limit is set, so a chest with many runes should open sooner, with the same textures in the end.

The item branch waits for one or two images, and both trophy branches wait on a list through isAllWWWDone. For these it is enough to add the deadline to the loop condition and to read the results through the helper. The item branch already passes a null rune texture when there is no rune. It now uses www2 itself to decide that, which is equivalent because www2 is null exactly when rune is null.

The edge cases I care about are small. An empty outfit or chest never enters its loop, so the limit plays no part. A negative limit is treated like zero, because the deadline is only computed for values above zero. A very small limit, such as 0.01, still gives each branch one look at its downloads, and anything finished by then is kept. Downloads that finish with an error already count as done and are treated as they are now.

One thing still has to be checked outside this class: the panels, UIProfileItem included, will now sometimes receive null textures for item images, trophies or the lair image. An image component normally accepts that, but a panel that builds a sprite from the texture or reads its size would fail. Since the limit is off by default, no panel meets this case until a caller opts in, so each screen can be checked before a limit is used there.

Tests should pin down three things. With the default of 0, a delayed image keeps the state unchanged until it arrives, and then every texture is present. With a limit and one stalled image, the state switches soon after the deadline, the stalled texture is null and the finished ones are kept. For the chest, a stalled rune on the first item must leave the icons of the later items in place. It is also worth covering a change to the field after Send has returned, which must not alter the request already running.

@@ -25,11 +25,19 @@
 {
     /// <summary>
     /// Must sit on an active GameObject because every request runs as a Unity coroutine started
-    /// with StartCoroutine; all per-request data lives inside each coroutine, so the component
-    /// keeps no fields of its own.
+    /// with StartCoroutine; all per-request data lives inside each coroutine. The only field is
+    /// the image_wait_limit option, which every request copies for itself when it starts.
     /// </summary>
     public class ProfileRequest : MonoBehaviour
     {
+        /// <summary>
+        /// Longest time in seconds that a request waits for its images, counted from the arrival
+        /// of the JSON reply. When it runs out the panel is shown anyway, with null in place of
+        /// each texture that has not arrived. Zero or less means waiting for every image. Set it
+        /// before calling a Send method; requests already started keep the value they began with.
+        /// </summary>
+        public float image_wait_limit = 0f;
+
         public void SendView()
         {
             StartCoroutine(ProcessRequest("/api/profile"));
@@ -94,6 +102,10 @@
 		/// </summary>
 		IEnumerator ProcessRequest(string url)
         {
+            // Copied before the first yield, that is still inside the Send call, so a later change
+            // of the field does not reach this request.
+            float wait_limit = image_wait_limit;
+
             JSONWWW www_ = new JSONWWW(AppplicationData.server_api + url);
             // Yielding 0 resumes on the next frame, so this polls the request once per frame until
             // it finishes.
@@ -101,6 +113,10 @@
 
             JSONObject response = www_.GetResponse();
             www_.Dispose();
+
+            // The time spent on the JSON reply is not charged to the images. Without a limit the
+            // deadline is never reached.
+            float image_deadline = (wait_limit > 0f) ? Time.realtimeSinceStartup + wait_limit : float.PositiveInfinity;
 
             if (response != null)
             {
@@ -174,16 +190,18 @@
                     List<UIProfileItemScrollView.ItemInfo> items_remove_list = new List<UIProfileItemScrollView.ItemInfo>();
                     // Polls the pending downloads once per frame. A finished one has its texture
                     // copied onto its ItemInfo, which is the same object held in items_list, and
-                    // is then disposed and dropped. With an empty items array the dictionary
-                    // starts empty and this loop is skipped.
+                    // is then disposed and dropped. Once the image wait is over, the unfinished
+                    // ones are dropped too and leave a null texture, so that pass is the last.
+                    // With an empty items array the dictionary starts empty and this loop is
+                    // skipped.
                     while (items_icon_uri.Count > 0)
                     {
+                        bool wait_over = isImageWaitOver(image_deadline);
                         foreach (UIProfileItemScrollView.ItemInfo item_info in items_icon_uri.Keys)
                         {
-                            if (items_icon_uri[item_info].isDone)
+                            if (items_icon_uri[item_info].isDone || wait_over)
                             {
-                                item_info.texture = items_icon_uri[item_info].texture;
-                                items_icon_uri[item_info].Dispose();
+                                item_info.texture = TakeTexture(items_icon_uri[item_info]);
                                 // Finished keys are only collected during the scan and removed
                                 // afterwards, because removing from the dictionary while
                                 // enumerating its Keys would throw.
@@ -217,17 +235,12 @@
                     WWW www1 = new WWW(NetHelper.FormStaticDataURL(profile_item.GetString("img")));
                     WWW www2 = (rune == null) ? null: new WWW(NetHelper.FormStaticDataURL(rune.GetString("img")));
                     // Waits until the item image and, when a rune exists, the rune image have both
-                    // finished.
-                    while (!www1.isDone || ((www2 != null) && (!www2.isDone))) { yield return 0; }
-
-                    Texture2D item_texture = www1.texture;
-                    www1.Dispose();
-                    Texture2D rune_texture = null;
-                    if (rune != null)
-                    {
-                        rune_texture = www2.texture;
-                        www2.Dispose();
-                    }
+                    // finished, or until the image wait is over.
+                    while ((!www1.isDone || ((www2 != null) && (!www2.isDone)))
+                        && !isImageWaitOver(image_deadline)) { yield return 0; }
+
+                    Texture2D item_texture = TakeTexture(www1);
+                    Texture2D rune_texture = (www2 == null) ? null : TakeTexture(www2);
 
                     ActionManager.Instance.State.GetSceneComponent<UIProfileItem>().Set(
                          profile_item.GetInt("id"), profile_item.GetString("name"), item_texture,
@@ -249,6 +262,8 @@
                     JSONArray items = profile_chest.GetArray("items");
                     List<UIProfileChestItemScrollView.ItemInfo> items_list = new List<UIProfileChestItemScrollView.ItemInfo>();
                     Dictionary<UIProfileChestItemScrollView.ItemInfo, WWW> items_icon_uri = new Dictionary<UIProfileChestItemScrollView.ItemInfo, WWW>();
+                    // Holds an entry only for the items that carry a rune.
+                    Dictionary<UIProfileChestItemScrollView.ItemInfo, WWW> runes_img_uri = new Dictionary<UIProfileChestItemScrollView.ItemInfo, WWW>();
                     // A missing items array is tolerated here and leads to an empty chest list.
                     if (items != null)
                     {
@@ -263,17 +278,14 @@
                             info.level = item.GetInt("level");
                             info.level_max = item.GetInt("level_max");
                             info.best = item.GetInt("best");
-                            // A rune's image is awaited right here with yield return www, so items
-                            // with runes are handled one after another, and that item's icon
-                            // request only starts once its rune image has arrived.
+                            // A rune's image is only started here and awaited below together with
+                            // the icons, so a slow one does not hold back the requests of the
+                            // items after it.
                             if (item.ContainsKey("rune"))
                             {
                                 JSONObject rune = item.GetObject("rune");
                                 info.rune_bonus = rune.GetInt("bonus");
-                                WWW www = new WWW(NetHelper.FormStaticDataURL(rune.GetString("img")));
-                                yield return www;
-                                info.rune_texture = www.texture;
-                                www.Dispose();
+                                runes_img_uri.Add(info, new WWW(NetHelper.FormStaticDataURL(rune.GetString("img"))));
                             }
                             else
                             {
@@ -285,16 +297,24 @@
                         }
                     }
                     List<UIProfileChestItemScrollView.ItemInfo> items_remove_list = new List<UIProfileChestItemScrollView.ItemInfo>();
-                    // Same polling and deferred removal as the outfit branch, filling texture on
-                    // each chest ItemInfo.
+                    // Same polling, deferred removal and wait limit as the outfit branch, filling
+                    // texture on each chest ItemInfo. An item with a rune is finished only when
+                    // its rune image has arrived as well.
                     while (items_icon_uri.Count > 0)
                     {
+                        bool wait_over = isImageWaitOver(image_deadline);
                         foreach (UIProfileChestItemScrollView.ItemInfo item_info in items_icon_uri.Keys)
                         {
-                            if (items_icon_uri[item_info].isDone)
+                            WWW rune_www;
+                            runes_img_uri.TryGetValue(item_info, out rune_www);
+                            bool images_done = items_icon_uri[item_info].isDone && ((rune_www == null) || rune_www.isDone);
+                            if (images_done || wait_over)
                             {
-                                item_info.texture = items_icon_uri[item_info].texture;
-                                items_icon_uri[item_info].Dispose();
+                                item_info.texture = TakeTexture(items_icon_uri[item_info]);
+                                if (rune_www != null)
+                                {
+                                    item_info.rune_texture = TakeTexture(rune_www);
+                                }
                                 items_remove_list.Add(item_info);
                             }
                         }
@@ -349,13 +369,13 @@
 					}
 					List<WWW> www_list = new List<WWW>(trophies_icon.Values);
 					// All icon downloads are started first and then awaited together; textures are
-					// read only once every request has finished. An empty trophy list passes this
-					// check at once.
-					while (!isAllWWWDone(www_list)) { yield return 0; }
+					// read only once every request has finished or the image wait is over, in which
+					// case the missing icons are null. An empty trophy list passes this check at
+					// once.
+					while (!isAllWWWDone(www_list) && !isImageWaitOver(image_deadline)) { yield return 0; }
 					foreach (UIProfileTrophyList.TrophyInfo trophy_info in trophies_icon.Keys)
 					{
-						trophy_info.icon = trophies_icon[trophy_info].texture;
-						trophies_icon[trophy_info].Dispose();
+						trophy_info.icon = TakeTexture(trophies_icon[trophy_info]);
 					}
 
 					ActionManager.Instance.State.GetSceneComponent<UIProfileTrophyList>().Set(trophies_info);
@@ -372,12 +392,10 @@
 					// index 1 the lair image, read back below as the small and big textures.
 					www_list.Add(new WWW(AppplicationData.server_api + profile_trophy.GetString("trophy_img")));
 					www_list.Add(new WWW(AppplicationData.server_api + profile_trophy.GetString("lair_img")));
-					while (!isAllWWWDone(www_list)) { yield return 0; }
-
-					Texture2D small_texture = www_list[0].texture;
-					www_list[0].Dispose();
-					Texture2D big_texture = www_list[1].texture;
-					www_list[1].Dispose();
+					while (!isAllWWWDone(www_list) && !isImageWaitOver(image_deadline)) { yield return 0; }
+
+					Texture2D small_texture = TakeTexture(www_list[0]);
+					Texture2D big_texture = TakeTexture(www_list[1]);
 
 					ActionManager.Instance.State.GetSceneComponent<UIProfileTrophyView>().Set(
 						profile_trophy.GetString("name"),
@@ -458,5 +476,25 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Tells whether a request has used up its time for images. The deadline is compared with
+		/// real time, so a paused or slowed game does not stretch the wait.
+		/// </summary>
+		private bool isImageWaitOver(float deadline)
+		{
+			return Time.realtimeSinceStartup >= deadline;
+		}
+
+		/// <summary>
+		/// Returns the downloaded texture, or null if the download has not finished, and disposes
+		/// the request in both cases.
+		/// </summary>
+		private Texture2D TakeTexture(WWW www)
+		{
+			Texture2D texture = www.isDone ? www.texture : null;
+			www.Dispose();
+			return texture;
+		}
     }
 }
